Many payment kinds in ERodzajWplaty name the party they concern, the court (Sad) or the creditor (Wierzyciel), but only inside the member name. Code that has to separate court money from creditor money must list members by hand, and such lists go stale when a kind is added. We want to ask any payment kind which of the two parties it names, getting no answer when it names neither, and to get all kinds for a given party. Existing member names, numbers and RodzajWplatyType markings must stay exactly as they are.

The enum already holds the information I need, but only as text within identifiers. WplataZaliczki_PrzezWierzyciela_NaWydatki and WplataZaliczki_PrzezSad_NaWydatki differ in nothing but the party, and to a program they are just 1 and 4. The same split returns among the refunds, where 6 and 7 say Wierzycielowi and 8 and 9 say Sadowi, and among the repayments, where 10 and 11 say Sadu and 12 and 13 say Wierzyciela. Nothing machine-readable records any of it.

The one classification that exists does not help. Members 1 to 9 have no RodzajWplatyType at all, as their comment says. Members 10 and 12 both carry SplataDluznika with Wydatek, and 11 and 13 both carry SplataDluznika with Oplata, so that attribute describes a court repayment and a creditor repayment identically. Only 35 and 36 hint at a party, through SplataWierzyciela, and that argument describes the type of repayment.

Further down the split appears a fourth time, now as a suffix. KsiegowoscKomornikaDostarczyciel is 40 and its Sad counterpart is 41, then 42 and 43, 44 and 45, and 46 and 47 follow the same rhythm. It is tempting to treat odd numbers there as court money, but that parity is an accident of this stretch: 4, 8 and 10 are court kinds as well. A numeric rule is therefore out, and so is a range check.

The need follows from how the enum is used. One handler in the money flow engine returns a single ERodzajWplaty as the type it handles, and one calculation filters paid amounts by passing OplatyIKosztyPostepowania. That works well for one kind at a time. Anything that wants all court kinds has to spell out ten members, and forgetting InnyKosztSad in such a list would produce no compile error, just a wrong total.

I considered parsing the name, for example testing whether ToString() contains Sad. It is short, but it turns a spelling into behaviour: a future member containing those three letters for another reason would be misfiled silently, and a rename would change results. I prefer the classification to be an explicit statement beside each member, and to let the names serve only as a cross-check in a test.

I also considered a switch inside a helper method. It would be quicker at run time, but it puts the knowledge far from the declaration, so whoever adds a member must remember a second place. The enum already classifies its members with attributes, so a second attribute fits the way it is read today. I call it StronaWplaty, with a nested enum of the two parties, mirroring how RodzajWplatyTypeAttribute carries ERodzajWplatyType.

Extending RodzajWplatyType itself is the alternative I reject most firmly. Giving members 1 to 9 that attribute, or adding a party argument to 10 to 13, would alter what existing readers of it find, and some code probably selects payments by it. A separate attribute leaves every current argument untouched, so a reader asking specifically for RodzajWplatyTypeAttribute receives the same answer as before. Code that fetches all attributes of a field and takes the first would be different; I think that unlikely, but it is worth a search.

The rule for marking is deliberately mechanical: a member is marked when its name gives one of the two parties. That yields nine creditor kinds, namely 1, 2, 3, 6, 7, 12, 13, 35 and 36, and ten court kinds, namely 4, 5, 8, 9, 10, 11, 41, 43, 45 and 47. I leave 40, 42, 44 and 46 unmarked. It would be easy to assume they are the creditor side because they are paired with court ones, but the names do not say so, and a guess recorded as metadata would look like a fact.

Two questions need answering, so there are two extension methods. PobierzStrone takes a payment kind and returns a nullable party. PobierzRodzaje takes a party and returns the matching kinds. The second is built on the first, so the two cannot disagree. Since Enum.GetValues returns values in ascending order and all of these are non-negative, the list comes out in the order of the declared numbers.

Take WplataZaliczki_PrzezSad_NaWydatki. Under the present lines a caller can obtain 4 and the name, and there is no attribute on the member to read. Under the new ones PobierzStrone returns Sad. For InneWyplatySad, 45, the present result is again a bare member, and the new answer is Sad, while its neighbour InneWyplaty, 44, gives null. Asking PobierzRodzaje for Wierzyciel gives nine members, starting at 1 and ending at 36.

The awkward input is a number that no member declares, such as (ERodzajWplaty)99, which can come from a cast. Enum.GetName returns null for it, and passing null to GetField would throw, so the method returns null early. An unmarked member takes the other route: the field is found, the attribute is missing, and the null-conditional chain ends in null. Both cases mean that no party is named. I do not throw, because the caller is asking a question and not asserting validity.

The party enum starts at 1 so that its default value is not accidentally a party. If someone passes that zero to PobierzRodzaje, no member compares equal and the list is empty. Each lookup uses reflection, which is slower than a field comparison. For a loop over many payments the sensible use is to fetch the list of kinds once and test membership, so I keep the helper plain and do not add a stored table.

Some comments have to move with this. The one above Denands says members 37 to 51 have no attribute, which stops being true once 41, 43, 45 and 47 are marked; it should speak of RodzajWplatyType specifically and mention the court ones. The header should introduce the second attribute as well. New usings are needed for Attribute and Enum, the list type, the query operators and GetCustomAttribute.

A test should pin the full list for each party, in order, and null for 44, for NIEZNANY and for 99. The most valuable test walks all members and checks that a name containing Sad, with that exact casing, is marked Sad and one containing Wierzyciel is marked Wierzyciel, so that a later member cannot be added without its mark. A last check can confirm that 10 still reports SplataDluznika with Wydatek, since both attributes now sit on the same member.

@@ -3,7 +3,13 @@
  * gaps. Members 10 to 36 carry a RodzajWplatyType attribute, while members 1 to 9 and 37 to 51
  * carry none. The attribute takes one or two ERodzajWplatyType arguments. The first is
  * SplataDluznika or SplataWierzyciela, and an optional second is Wydatek or Oplata.
+ * Independently of that, every member whose name gives the court (Sad) or the creditor
+ * (Wierzyciel) carries a StronaWplaty attribute, which the extension methods below read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixnoria.Common.Shared.Abstractions.Attributes;
 
 namespace Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
@@ -19,22 +25,31 @@
     /// <summary>
     /// Members 1 to 9 have no RodzajWplatyType attribute, unlike the members from 10 to 36.
     /// </summary>
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     WplataZaliczki_PrzezWierzyciela_NaWydatki = 1,
 
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     WplataZaliczki_PrzezWierzyciela_NaOplatyStale = 2,
 
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     WplataZaliczki_PrzezWierzyciela_NaKosztyBezzwrotne = 3,
 
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     WplataZaliczki_PrzezSad_NaWydatki = 4,
 
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     WplataZaliczki_PrzezSad_NaOplateStale = 5,
 
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     ZwrotZaliczki_NaWydatki_Wierzycielowi_PrzezKomornika = 6,
 
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     ZwrotZaliczki_NaOplaty_Wierzycielowi_PrzezKomornika = 7,
 
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     ZwrotZaliczki_NaWydatki_Sadowi_PrzezKomornika = 8,
 
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     ZwrotZaliczki_NaOplate_Sadowi_PrzezKomornika = 9,
 
     /// <summary>
@@ -42,15 +57,19 @@
     /// Wydatek, and 11 and 13 take Oplata.
     /// </summary>
     [RodzajWplatyType(RodzajWplatyTypeAttribute.ERodzajWplatyType.SplataDluznika, RodzajWplatyTypeAttribute.ERodzajWplatyType.Wydatek)]
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     SplataZaliczki_Sadu_NaWydatki_PrzezDluznika = 10,
 
     [RodzajWplatyType(RodzajWplatyTypeAttribute.ERodzajWplatyType.SplataDluznika, RodzajWplatyTypeAttribute.ERodzajWplatyType.Oplata)]
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     SplataZaliczki_Sadu_NaOplateStala_PrzezDluznika = 11,
 
     [RodzajWplatyType(RodzajWplatyTypeAttribute.ERodzajWplatyType.SplataDluznika, RodzajWplatyTypeAttribute.ERodzajWplatyType.Wydatek)]
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     SplataZaliczki_Wierzyciela_NaWydatki_PrzezDluznika = 12,
 
     [RodzajWplatyType(RodzajWplatyTypeAttribute.ERodzajWplatyType.SplataDluznika, RodzajWplatyTypeAttribute.ERodzajWplatyType.Oplata)]
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     SplataZaliczki_Wierzyciela_NaOplatyStala_PrzezDluznika = 13,
 
     /// <summary>
@@ -126,27 +145,89 @@
     SplataOePrzezDluznikaBezposrednio = 34,
 
     [RodzajWplatyType(RodzajWplatyTypeAttribute.ERodzajWplatyType.SplataWierzyciela, RodzajWplatyTypeAttribute.ERodzajWplatyType.Wydatek)]
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     SplataWgPrzezWierzycielaBezposrednio = 35,
 
     [RodzajWplatyType(RodzajWplatyTypeAttribute.ERodzajWplatyType.SplataWierzyciela, RodzajWplatyTypeAttribute.ERodzajWplatyType.Oplata)]
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Wierzyciel)]
     SplataOePrzezWierzycielaBezposrednio = 36,
     /// <summary>
-    /// Members 37 to 51 have no attribute. Their values are still explicit, so inserting a member
-    /// elsewhere never shifts these numbers.
+    /// Members 37 to 51 have no RodzajWplatyType attribute. Those with the Sad suffix carry
+    /// StronaWplaty; their counterparts without it name no party and stay unmarked. The values are
+    /// still explicit, so inserting a member elsewhere never shifts these numbers.
     /// </summary>
     Denands = 37,
     Kuleczki_na_Poczet_Przyszlych_Naleznosci = 38,
     Odsetki_Ustawowe__Komornicze = 39,
     KsiegowoscKomornikaDostarczyciel = 40,
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     KsiegowoscKomornikaDostarczycielSad = 41,
     KsiegowoscKomornikaKosztyZaliczkowy = 42,
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     KsiegowoscKomornikaKosztyZaliczkowySad = 43,
     InneWyplaty = 44,
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     InneWyplatySad = 45,
     InnyKoszt = 46,
+    [StronaWplaty(StronaWplatyAttribute.EStronaWplaty.Sad)]
     InnyKosztSad = 47,
     SplataNfal = 48,
     Wydatki = 49,
     OdsetkiAlimenty = 50,
     NaleznoscSplacona = 51,
 }
+
+/// <summary>
+/// Marks an ERodzajWplaty member with the party that its name gives.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class StronaWplatyAttribute : Attribute
+{
+    public StronaWplatyAttribute(EStronaWplaty strona)
+    {
+        Strona = strona;
+    }
+
+    public EStronaWplaty Strona { get; }
+
+    /// <summary>
+    /// Starts at 1, so that default(EStronaWplaty) is neither party.
+    /// </summary>
+    public enum EStronaWplaty
+    {
+        Wierzyciel = 1,
+        Sad = 2,
+    }
+}
+
+/// <summary>
+/// Reads the StronaWplaty attribute of ERodzajWplaty members.
+/// </summary>
+public static class ERodzajWplatyStronaExtensions
+{
+    /// <summary>
+    /// Returns the party that the member names, or null when it names neither. A number that no
+    /// member declares also gives null.
+    /// </summary>
+    public static StronaWplatyAttribute.EStronaWplaty? PobierzStrone(this ERodzajWplaty rodzaj)
+    {
+        var nazwa = Enum.GetName(typeof(ERodzajWplaty), rodzaj);
+        if (nazwa == null)
+        {
+            return null;
+        }
+
+        return typeof(ERodzajWplaty).GetField(nazwa)?.GetCustomAttribute<StronaWplatyAttribute>()?.Strona;
+    }
+
+    /// <summary>
+    /// Returns all members that name the given party, in ascending order of their values.
+    /// </summary>
+    public static IReadOnlyList<ERodzajWplaty> PobierzRodzaje(this StronaWplatyAttribute.EStronaWplaty strona)
+    {
+        return Enum.GetValues(typeof(ERodzajWplaty))
+            .Cast<ERodzajWplaty>()
+            .Where(rodzaj => rodzaj.PobierzStrone() == strona)
+            .ToList();
+    }
+}
